The log of a stimulus-response run says almost nothing about what happened. When the test refuses to start because its region of interest is missing or of the wrong kind, no cause is written. Stimuli, responses and intensity steps leave no trace, nor does a met stop criterion or an abort, and the results log is empty. One sweep message even names the ROI test. Make a run readable from the debug log alone, with test identity, values and a closing summary. Existing messages may be reworded. Stimulation, stored results and script evaluation must stay as they are.

The weakness shows first at the start of a run. DoStart falls through to return false both when there is no result under the ROI setting and when the stored result is not an ROIResult, and neither path writes anything. Those are two different mistakes: one means the earlier test was never completed, the other means the setting names the wrong test. An operator sees only that nothing starts, so the two cases need separate messages, and the second should say what kind of result was found.

When the start succeeds, the only line is "Sampling Started". It carries no sample rate, no sweep length, no channel and no intensity, although all of these are at hand at that point. I want them in the log because all but the channel come from scripts, so reading the protocol does not necessarily tell anyone what value was actually used.

That leads to the main constraint. Reading SampleRate or Samples executes a script, so a log call that reads the property again would execute it once more. I therefore take each value into a local, in the same order as now, hand the local to the sampler and log the same local. Stimulate gets the same treatment for StimulusUpdateRate, which is still read after Stimulus.Evaluate and before Generate. The log then shows the value the instrument received, not a second evaluation that might differ.

The run itself is just as quiet. A sweep is analyzed, added to the result and followed by a decision, but only the maximal-intensity branch logs, and it gives no numbers. When StopCriterion.Evaluate returns true the run simply goes to Pending. I log every analyzed sweep with its intensity, response, number of values and Toffset, since those are what goes into the analysis and what comes out of it, and I log both ways of stopping with the sweep count and the last sweep.

The intensity step deserves its own line because it holds two silent effects. Take an intensity of 10, an IntensityIncrease of 0.2 and a maximum of 13. Today the step gives 12, then 13, with nothing logged either time. With the new lines the first step logs from 10 to 12 with the limit flag False, and the second logs from 12 to 13 with the flag True, because 14.4 was asked for. The intensities themselves are identical.

The second effect is a step that does not rise. With an intensity of 0 and the same increase, 0 plus 0 times 0.2 is still 0, so the present code sends the same stimulus again and never approaches the maximum. I do not change that arithmetic, since it would alter the experiment. I do write a distinct message saying the intensity was not raised and pointing at initial-intensity and intensity-increase, the two settings that explain it. A negative increase lands in the same message.

A sweep length of zero is a similar trap. Samples is a truncated integer, the rate times the duration divided by 1000, so a rate of 10000 with a duration of 0.05 gives 0. I could refuse to start, but that would be new behaviour, and some sampler might treat the value in its own way. A line naming sample-rate and sample-duration is enough for diagnosis and leaves the start as it is.

The other common failure is a sweep that never arrives. I considered a timeout message in the polling method, but any threshold would be a guess, because the interval between stimuli is configurable and a slow sweep may be legitimate. Counting sent stimuli and analyzed sweeps is simpler. If the last line says stimulus 3 was sent and no sweep 3 follows, the sampler is waiting, and the abort line states this directly by comparing the two counts.

For that I need a little state: two counters, a text for the last sweep and a text for the outcome. They are private fields, reset once sampling has started and before the first stimulus goes out. A failed start does not touch them, so they describe the latest run that started, and the comment on them says so. Nothing reads them except the log. I set the outcome before calling Pending, in case that call leads straight to the summary, which I would have to check in the base class.

LogResults is an empty override and is the natural home for the summary. It is probably called by the base class when a test finishes, though whether that also happens on abort still has to be checked. So DoAbort writes its own line after StopSampling and does not depend on the summary. The comment that says DoAbort only stops sampling would no longer be accurate, so it has to mention the log. DoAccept needs nothing of its own.

All messages go through one small private method, LogRun, which puts the test ID in front. That also corrects CollectSweep, whose message begins with "ROI Test:" although it is written by this test. I format the numbers with the invariant culture: the messages separate fields with commas, so a decimal comma would turn an intensity of 0.5 into "Intensity: 0,5, Response: ..." and make the line hard to read or search. This needs the System.Globalization import.

I stay with Log.Debug for everything, including the refused start. The result class does use Log.Error for a missing channel, so a higher level would be defensible there, but this class writes only at debug level and a changed level could surface in places where it is not expected. The wording of the old lines does change: anyone searching for "Sampling Started" or "fullfilled" has to search for the new text, which carries more information and the corrected spelling.

Nothing that callers use is affected. The runner's view model reads SampleRate, and the result class reads Region, Sampler, Channel and SampleRate from the test, all of which keep their names and meaning. The new members are private, so neither the XML form of the protocol nor the stored result should change. The response passed to result.Add is the same value as before, and logging only formats it.

Tests should use a fake generator and a fake sampler and capture the log. They should pin down that both refused starts return false with different messages, that 10, 12 and 13 are still the intensities sent in the example above, that only the last step is reported as limited, and that a run starting at 0 reports no rise. I would also count script evaluations before and after, because an accidental extra read is the easiest mistake to make in this kind of work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LabBench.Core.Data;
 using LabBench.Core.Scripting;
 using LabBench.Core.Setup;
@@ -206,6 +207,15 @@
         private SRResult result;
         private ROI region;
 
+        /// <summary>
+        /// Diagnostics for the latest run that started. They are reset by DoStart and are only
+        /// written to the log; neither the stored result nor the stimulation depends on them.
+        /// </summary>
+        private int stimuliSent;
+        private int sweepsAnalyzed;
+        private string lastSweep = "none";
+        private string outcome = "Not started";
+
         [XmlIgnore]
         public ROI Region { get { return region; } }
 
@@ -328,17 +338,50 @@
 
                     // The sampler's rate and sweep length are configured before StartSampling, and
                     // ResetSampling follows, as it does after each consumed sweep in DoRun.
-                    sampler.SampleRate = SampleRate;
-                    sampler.Samples = Samples;
+                    // Each value is read once and shared with the log, because reading these
+                    // properties executes their scripts.
+                    int sampleRate = SampleRate;
+                    sampler.SampleRate = sampleRate;
+                    int samples = Samples;
+                    sampler.Samples = samples;
 
                     sampler.StartSampling();
                     sampler.ResetSampling();
-                    Log.Debug("Sampling Started");
+
+                    stimuliSent = 0;
+                    sweepsAnalyzed = 0;
+                    lastSweep = "none";
+                    outcome = "Running";
+                    LogRun("Sampling started [ Sample rate: {0}, Samples: {1}, Channel: {2} ]",
+                           sampleRate,
+                           samples,
+                           Channel);
+                    LogRun("Stimulation configured [ Stimulus: {0}, Initial intensity: {1}, Region from: {2} ]",
+                           Stimulus.GetType().Name,
+                           intensity,
+                           ROI);
+
+                    if (samples <= 0)
+                    {
+                        LogRun("The sweep length is {0} samples, check sample-rate and sample-duration", samples);
+                    }
+
                     StopCriterion.Initialize();
                     // Initial stimulation
                     Stimulate();
                     return true;
                 }
+                else
+                {
+                    object stored = TestContext.Results[ROI];
+                    LogRun("Not started, the result of test [ {0} ] is not a region of interest [ Found: {1} ]",
+                           ROI,
+                           stored == null ? "nothing" : stored.GetType().Name);
+                }
+            }
+            else
+            {
+                LogRun("Not started, there is no result for the region of interest test [ {0} ]", ROI);
             }
             return false;
         }
@@ -359,6 +402,16 @@
                 double[] values = sweep.Channels[result.Channel].Values;
                 StimulationResponse response = region.Analyze(values, SampleRate, result.Toffset);
                 result.Add(sweep, intensity, response.Value);
+                sweepsAnalyzed++;
+                lastSweep = string.Format(CultureInfo.InvariantCulture,
+                                          "Intensity: {0}, Response: {1}",
+                                          intensity,
+                                          response.Value);
+                LogRun("Sweep {0} analyzed [ {1}, Values: {2}, Toffset: {3} ]",
+                       sweepsAnalyzed,
+                       lastSweep,
+                       values.Length,
+                       result.Toffset);
                 // The sampler is reset after the sweep is copied and before the next stimulus is
                 // sent.
                 sampler.ResetSampling();
@@ -369,13 +422,17 @@
                 // sent.
                 if (StopCriterion.Evaluate(result.Intensities, result.Responses))
                 {
+                    outcome = "Stop criterion met";
                     Pending();
-
+                    LogRun("Stop criterion met [ Sweeps: {0}, {1} ]", sweepsAnalyzed, lastSweep);
                 }
                 else if (intensity>= MaximalIntensity)
                 {
+                    outcome = "Maximal intensity reached";
                     Pending();
-                    Log.Debug("Reached maximal intensity without the stop criterion being fullfilled");
+                    LogRun("Reached maximal intensity without the stop criterion being fulfilled [ Sweeps: {0}, {1} ]",
+                           sweepsAnalyzed,
+                           lastSweep);
                 }
                 else
                 {
@@ -383,8 +440,27 @@
                     // IntensityIncrease 0.2 and a maximum of 13 gives 12, then 13, and the sweep
                     // at 13 ends the run through the maximal-intensity branch. An initial
                     // intensity of 0 stays 0.
+                    double previous = intensity;
                     intensity += intensity*IntensityIncrease;
+                    double requested = intensity;
                     intensity = intensity > MaximalIntensity ? MaximalIntensity : intensity;
+
+                    if (intensity > previous)
+                    {
+                        LogRun("Intensity raised [ From: {0}, To: {1}, Limited by maximum: {2} ]",
+                               previous,
+                               intensity,
+                               intensity < requested);
+                    }
+                    else
+                    {
+                        // As long as the intensity does not rise, the maximal intensity is not
+                        // approached and only the stop criterion or an abort ends the run.
+                        LogRun("Intensity not raised, check initial-intensity and intensity-increase [ From: {0}, To: {1} ]",
+                               previous,
+                               intensity);
+                    }
+
                     Stimulate();
 
                 }
@@ -402,7 +478,13 @@
         public void Stimulate()
         {
             Stimulus.Evaluate(intensity);
-            stimulator.Generate(StimulusUpdateRate, new IStimulus[] { Stimulus });
+            int updateRate = StimulusUpdateRate;
+            stimulator.Generate(updateRate, new IStimulus[] { Stimulus });
+            stimuliSent++;
+            LogRun("Stimulus {0} sent [ Intensity: {1}, Update rate: {2} ]",
+                   stimuliSent,
+                   intensity,
+                   updateRate);
         }
 
 
@@ -418,15 +500,15 @@
                 DataSweep sweep = DataSweep.Create(sampler);
                 result.Sweeps.Add(sweep);
                 sampler.ResetSampling();
-                Log.Debug(string.Format("ROI Test: Sweep Recorded [ Count: {0} ]", result.Sweeps.Count));
+                LogRun("Sweep recorded without analysis [ Count: {0} ]", result.Sweeps.Count);
             }
         }
 
 
 
         /// <summary>
-        /// Marks the result completed and not failed; DoAbort only stops sampling and leaves both
-        /// flags unchanged.
+        /// Marks the result completed and not failed; DoAbort stops sampling, logs how far the run
+        /// came and leaves both flags unchanged.
         /// </summary>
         protected override bool DoAccept()
         {
@@ -439,12 +521,39 @@
         protected override bool DoAbort()
         {
             sampler.StopSampling();
+            // More stimuli than sweeps means that the sampler had not delivered the sweep for the
+            // last stimulus when the run was aborted.
+            LogRun("Aborted [ Outcome: {0}, Stimuli: {1}, Sweeps: {2}, Waiting for sweep: {3} ]",
+                   outcome,
+                   stimuliSent,
+                   sweepsAnalyzed,
+                   stimuliSent > sweepsAnalyzed);
             return true;
         }
 
 
+        /// <summary>
+        /// Writes one summary line with the reason the run ended, the number of stimuli and sweeps,
+        /// and the last intensity and response.
+        /// </summary>
         protected override void LogResults()
         {
+            LogRun("Results [ Outcome: {0}, Stimuli: {1}, Sweeps: {2}, Last sweep: ({3}) ]",
+                   outcome,
+                   stimuliSent,
+                   sweepsAnalyzed,
+                   lastSweep);
+        }
+
+
+        /// <summary>
+        /// Writes a debug message marked with the ID of this test. Numbers are formatted with the
+        /// invariant culture, so a decimal comma is not mistaken for a separator between values.
+        /// </summary>
+        private void LogRun(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.Debug(string.Format("SR Test [ {0} ]: {1}", ID, message));
         }
 
         protected override bool DoPause()
